CopyUintRangeAscending and CopyUintRangeDescending accept a source range and a destination but copy nothing, so the destination silently keeps its old contents. Both should really copy the uint values, in the direction each name promises, so that overlapping ranges can be shifted either way without corrupting data.

Both methods have empty bodies today. Each takes first, last, result and a tag, returns void, and leaves memory as it was, so a caller has no sign that the copy did not happen. The names promise two walking directions, and the reason to have two is overlap: when source and destination share memory, only one direction reads each element before it is overwritten.

I fill in each body with a short loop. The ascending one reads from first upwards and writes from result upwards. The descending one steps last and result down before each write, so result there means one past the end of the destination, the usual convention for a backward copy. A single memmove-style call for both would also handle overlap, but it would hide the direction the names state and would still need the descending start address worked out. The tag stays unread, and the signatures stay as they are.

Take a five-element buffer holding 10, 20, 30, 40, 50. Shifting the first four up by one means the descending method with first at index 0, last at index 4 and result at index 5. Today the buffer is unchanged; with the loop it becomes 10, 10, 20, 30, 40. Shifting the last four down means the ascending method with first at index 1, last at index 5 and result at index 0, which gives 20, 30, 40, 50, 50 instead of no change.

I compare with first < last, so an empty or reversed range writes nothing. Tests should pin down both shifts, the empty range, and that elements outside the destination stay untouched. Any existing caller starts writing memory where it wrote none before, so the destination needs room for the whole range. Callers of the descending method still have to be checked for passing the destination's end rather than its start. The header comment also needs a sentence about these two methods, since it describes the other helpers by group.

@@ -4,6 +4,7 @@
  * per block type, from the 64-bit value stored at the start of the block, and each returns the
  * block's own address. AssignBlockValue copies that leading 64-bit value from one block to
  * another. The Assign methods copy a whole struct into a target only when the target is non-null.
+ * The CopyUintRange methods copy a run of uint values, each in its own walking direction.
  * The LoadPointerTo methods read a slot's leading word as a typed pointer. No static state is
  * shared, and every method acts only through the pointers it is given, so calls need no set order.
  */
@@ -447,9 +448,24 @@
 		*(long*)target = *(long*)source;
 		return target;
 	}
+	/// <summary>
+	/// Copies the values from first up to, but not including, last into the memory that starts at
+	/// result, lowest address first. The ranges may overlap when result lies at or below first. An
+	/// empty range copies nothing, and the tag argument is never read.
+	/// </summary>
 	internal static unsafe void CopyUintRangeAscending(uint* first, uint* last, uint* result, StlPort.__true_type* tag) {
-	}
+		while (first < last) {
+			*result++ = *first++;
+		}
+	}
+	/// <summary>
+	/// Copies the same kind of range, highest address first. Here result is one past the end of the
+	/// destination, not its start, and the ranges may overlap when result lies at or above last.
+	/// </summary>
 	internal static unsafe void CopyUintRangeDescending(uint* first, uint* last, uint* result, StlPort.__true_type* tag) {
+		while (first < last) {
+			*--result = *--last;
+		}
 	}
 	/// <summary>
 	/// Copies the whole Capabilities struct from value into pointer by plain struct assignment. The
